Searches through the location reader stop at fixed sizes. A map view gives at most 500 rows per call and the position-list search gives at most ten locations, and neither number can be changed or read by a caller. Code that needs everything in a busy view has to know the 500 and work out the offsets itself. Callers should be able to choose both sizes, see the usual ones, and read a whole view in one enumeration. Sizes below one should be refused immediately. Existing calls must return what they return today.

The reader has two searches whose result size is written into the method body. GetLocations passes a literal 500 to GetLocationsByPosition next to iOffset, and the position-list QueryLocations leaves its loop when ++i == 10. Both numbers are sensible defaults for a map screen, but they are invisible from outside. A caller who gets exactly 500 locations back cannot tell whether the view is complete or cut off.

The offset parameter shows that paging is already intended. It is only half usable, though, because moving to the next page means adding the page size, and that size lives in an argument list no caller can reach. Anyone who pages today has to repeat 500 in their own code, and if the number here ever changes, their loop silently skips or repeats rows. So the first step is to give both numbers a public name on the class: DefaultPageSize and DefaultNearestLimit.

The second step is to let a caller choose. I add an overload of GetLocations that takes iPageSize after iOffset, and an overload of the position-list QueryLocations that takes iLimit at the end. The existing signatures stay and delegate with the named defaults, so compiled callers and source callers both keep working. I prefer overloads to optional parameters on the existing methods, since altering a public signature would break assemblies already built against it.

The third step is the one that removes the paging work from callers. GetAllLocations takes the same view arguments plus a page size and walks the offsets itself. It belongs here because this class already decides how a view is translated into a query, including the distance taken from the corners. Simply raising the 500 would be shorter, but it only moves the point where the result is cut, and it makes every ordinary map request potentially heavier.

Take a view holding 1200 matching rows. Under the present lines a call with offset 0 yields 500 locations, and the caller has to come back with 500 and then 1000 to see the rest. With GetAllLocations and a page size of 500, the loop asks for offsets 0, 500 and 1000, receives 500, 500 and 200, and stops because the last page is short. The caller sees one sequence of 1200.

The exact multiple deserves a thought. With 1000 rows and pages of 500, both pages are full, so the loop cannot know that it is finished and asks once more at offset 1000. That page is empty, its count differs from the page size, and the enumeration ends. One extra query in that case is a fair price for not needing a separate count. An empty view costs a single query and yields nothing.

For the position-list search, suppose a distance of 2.5 and 25 matches around the first position. Today QueryNearest receives 2500 metres and the loop breaks after the tenth location. Through the old signature that is still exactly what happens, because the limit passed on is DefaultNearestLimit. With a limit of 20 the same query runs and the loop breaks after the twentieth; with a limit of 50 all 25 come back, because the source runs out first. I keep the rule that only the first position counts, since searching around several positions raises the question of duplicates, which is a different feature.

Letting callers supply these numbers opens a trap that the literals never had. The test ++i == iLimit never becomes true for a limit of 0 or a negative one, so such a call would return everything instead of nothing. In the paging loop it is worse: a page size of 0 that produces an empty page satisfies lstPage.Count == iPageSize forever. A size below one therefore has to be rejected, and a small shared check that throws ArgumentOutOfRangeException with the parameter name does this for all three methods that accept a size.

Where that check runs matters as well. The position-list search is an iterator, so anything placed in its body waits until someone starts enumerating, and the exception would then surface far from the faulty call. I split it: the public method checks the limit and returns a private iterator, EnumerateNearest, which holds the existing body. GetAllLocations follows the same pattern with EnumeratePages. The null or empty position list keeps its present behaviour, ending quietly once enumeration starts, because that check stays inside the iterator.

Within the paging loop I copy each page into a list before handing out its locations. That gives me the count directly, and it means the caller's own work is not interleaved with reading a page. If the data layer streams rows from an open connection, which is probable but still has to be checked, a slow consumer would otherwise hold that connection through the whole page. Pages remain lazy among themselves, so a caller who stops after the first few locations never triggers the second query, and memory stays bounded by one page at a time.

The loop relies on two things in the data layer that I want to confirm. The offset must count rows, not pages, which is how the present comment about 500 together with iOffset reads. The query must also have a stable order, or rows could appear twice or be missed between pages. It should also not drop rows after applying the limit, because a page shortened that way would look like the last one. Even with a stable order, rows inserted or deleted during a long enumeration can shift the pages; that is inherent in offset paging and acceptable for showing places on a map.

The effect on the rest of the program should be nil. The geocoder provider uses the text search and QueryNearest, and the location cache reads by bounding box, and none of those paths go through the methods I am reshaping. The comments do need care: the class header, the remark about the tenth location and the one about the fixed 500 would all become false, so they have to describe the chosen size and the defaults.

Tests can work with a substitute LocationReaderDAO that records its arguments. They should pin that the old GetLocations signatures still request 500 rows and that the old position-list search still ends at ten. For the full read, 1200 rows should give three requests at offsets 0, 500 and 1000, and 1000 rows should give three with an empty last page. Stopping after the first location should leave only one request. Finally, a size of 0 should throw from the call itself, before anything is enumerated, in each of the three methods.

@@ -1,8 +1,9 @@
 /*
  * Queries locations through a DAO obtained from PointsOfInterestDAOFactory. Text search returns an
  * empty list for a null or empty query without calling the DAO. The position-list search uses only
- * the first position, converts kilometres to metres and caps the results at ten. GetLocations
- * works out a distance from the view's corners and requests at most 500 rows from a given offset.
+ * the first position, converts kilometres to metres and caps the results, at ten by default.
+ * GetLocations works out a distance from the view's corners and requests one page of rows, 500 by
+ * default, from a given offset. GetAllLocations reads page after page until the view is exhausted.
  */
 namespace WelmeRel.PointsOfInterest
 {
@@ -21,6 +22,16 @@
 
 	public class LocationReader : BOReaderBase 
 	{
+		/// <summary>
+		/// Rows requested per page of a view when the caller names no page size.
+		/// </summary>
+		public const int DefaultPageSize = 500;
+
+		/// <summary>
+		/// Most locations the position-list search returns when the caller names no limit.
+		/// </summary>
+		public const int DefaultNearestLimit = 10;
+
 		public LocationReader() : base()
 		{
             DaoBaseObject = PointsOfInterestDAOFactory.GetDAOFactory().GetLocationReaderDAO();
@@ -48,6 +59,18 @@
 
 		public IEnumerable<Location> QueryLocations(List<Position> lstPositions,  double dblDistance, int[] arrCategoryIDs)
 		{
+			return QueryLocations(lstPositions, dblDistance, arrCategoryIDs, DefaultNearestLimit);
+		}
+
+		public IEnumerable<Location> QueryLocations(List<Position> lstPositions, double dblDistance, int[] arrCategoryIDs, int iLimit)
+		{
+			// Checked here and not in the iterator, so that a bad limit fails at the call itself.
+			CheckAtLeastOne(iLimit, "iLimit");
+			return EnumerateNearest(lstPositions, dblDistance, arrCategoryIDs, iLimit);
+		}
+
+		private IEnumerable<Location> EnumerateNearest(List<Position> lstPositions, double dblDistance, int[] arrCategoryIDs, int iLimit)
+		{
 			// This is an iterator, so the null or empty check runs only when enumeration starts,
 			// and then it yields nothing.
 			if (lstPositions == null || lstPositions.Count == 0)
@@ -61,9 +84,9 @@
 			foreach (Location loc in QueryNearest(posFirst, dblDistance* 1000, arrCategoryIDs))
 			{
 				yield return loc;
-				// The pre-increment stops enumeration right after the tenth location is yielded;
+				// The pre-increment stops enumeration right after iLimit locations are yielded;
 				// fewer come back if the DAO returns fewer.
-				if (++i == 10)
+				if (++i == iLimit)
 					break;
 			}
 		}
@@ -81,11 +104,17 @@
 
 		public IEnumerable<Location> GetLocations(Position min, Position max, Position center, int iZoom, int[] arrCategoryIDs, int iOffset)
 		{
+			return GetLocations(min, max, center, iZoom, arrCategoryIDs, iOffset, DefaultPageSize);
+		}
+
+		public IEnumerable<Location> GetLocations(Position min, Position max, Position center, int iZoom, int[] arrCategoryIDs, int iOffset, int iPageSize)
+		{
+		    CheckAtLeastOne(iPageSize, "iPageSize");
 		    // The corner-to-corner distance is divided by 1000, e.g. 12000 gives 12, before it is
 		    // passed on with the view centre and bounds.
 		    double dblDistance = min.Distance(max) / 1000;
-		    // The bounds go in as min and max longitude followed by min and max latitude. The
-		    // fixed 500 together with iOffset pages through the results.
+		    // The bounds go in as min and max longitude followed by min and max latitude.
+		    // iPageSize together with iOffset pages through the results.
 		    return DAO.GetLocationsByPosition(arrCategoryIDs,
 		                                      dblDistance,
 		                                      m_dblFactor,
@@ -96,8 +125,36 @@
 		                                      min.Latitude,
 		                                      max.Latitude,
 		                                      iZoom,
-		                                      500,
+		                                      iPageSize,
 		                                      iOffset);
+		}
+
+		/// <summary>
+		/// Returns every location of the view, requesting iPageSize rows at a time. The next page
+		/// is requested only when the caller has enumerated the one before it.
+		/// </summary>
+		public IEnumerable<Location> GetAllLocations(Position min, Position max, Position center, int iZoom, int[] arrCategoryIDs, int iPageSize)
+		{
+			// A page size of 0 would never let the paging loop end.
+			CheckAtLeastOne(iPageSize, "iPageSize");
+			return EnumeratePages(min, max, center, iZoom, arrCategoryIDs, iPageSize);
+		}
+
+		private IEnumerable<Location> EnumeratePages(Position min, Position max, Position center, int iZoom, int[] arrCategoryIDs, int iPageSize)
+		{
+			int iOffset = 0;
+			List<Location> lstPage;
+			do
+			{
+				// The page is read completely before any of it is handed to the caller.
+				lstPage = new List<Location>(GetLocations(min, max, center, iZoom, arrCategoryIDs, iOffset, iPageSize));
+				foreach (Location loc in lstPage)
+				{
+					yield return loc;
+				}
+				iOffset += iPageSize;
+				// A page that is not full is the last one.
+			} while (lstPage.Count == iPageSize);
 		}
 
 	    public IEnumerable<Location> GetByBoundingBox(BoundingBox box)
@@ -115,6 +172,14 @@
 			return DAO.GetByCategory(arrCategories);
         }
 
+		private static void CheckAtLeastOne(int iValue, string strName)
+		{
+			if (iValue < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(strName, iValue, "The value must be at least 1.");
+			}
+		}
+
         protected virtual LocationReaderDAO DAO
         {
             // This cast relies on the constructor having set the factory's LocationReaderDAO.
